The timetable text of a flow change ignores the format string that the entry carries. The number always appears in whatever way the resource text formats it, so the precision set for the flow has no effect on the line the user reads.

The text should present the flow in the entry's own format when one is set, whether written as a bare numeric format like F3 or as a composite like {0:F3}. Entries with no format, or one that .NET rejects, must read exactly as they do today. The flow value and the unit stay as they are.

GetParameter builds the line a user sees for a flow change by handing Flow and Flow_Unit to the resource string TT_ChangeFlowType_Parameter. The comment above that call says outright that the flow goes in without its format string. So an entry can hold a perfectly good Flow_FormatString, raise a change notice when it is set, and still show a number that pays no attention to it. The unit is honoured and the format is not, which is an odd split for two properties that both exist to describe how the flow is presented.

The natural place to fix this is the value passed as the first argument. If I pass text that is already formatted, the resource string keeps its wording and the position of its placeholders, and any translated variants keep working. Should the placeholder carry a numeric format of its own, .NET ignores that for a string argument, so the entry's format wins. The alternative is to splice the entry's format into the resource string before formatting, but that means parsing a localised text, and it breaks as soon as a translation writes the placeholder differently.

The property is a plain string and nothing about it says which spelling it holds. Its name fits both a numeric format such as F3 and a composite format such as {0:F3}, and I would have to check which one the code that sets it uses. Accepting both costs one test for the opening of the placeholder, "{0". This matters because the wrong choice fails quietly: a composite string passed to double.ToString is read as a custom pattern and gives garbled text, while F3 passed to string.Format simply returns the letters F3. I keep the marker as a named constant next to the fields so that the test explains itself.

An entry without a format must not change. The field starts out null, so this is an ordinary state and not a corner case. For null, empty or blank strings the helper returns the double itself, not its text, and the resource string formats it just as it does now. That is why the helper returns object: converting to a string early would silently disable any numeric format inside the resource placeholder.

A format that .NET rejects is the other case to settle. Today such a string is harmless to the timetable text because it is never used there. Once it is used, something like "{0:F3} {1}" with only one argument, or a lone letter that is no numeric specifier, raises FormatException, and a display line should not start throwing over that. I catch only that exception and fall back to the plain number. A legal but pointless custom pattern without any digit placeholder is still applied as written; I see no sound way to tell it from an intended one.

Take a flow of 0.5 with the format F3. Under the present lines the first argument is the double 0.5, so with a plain placeholder the line reads 0.5 whatever the format says. Under the new lines the argument is the text 0.500 in a culture with a decimal point, and {0:F3} gives the same. With 1.23456 and F3 the text becomes 1.235, so the line can show fewer digits than the stored flow. That is what asking for a format means, and Flow itself is untouched.

Both formatting calls use the current culture, as does the existing string.Format call, so the decimal separator stays consistent with the rest of the line. The rest of the program reads Flow from these entries as a number and constructs them through the existing constructors, and neither is affected. Flow_FormatString already raises its own change notice, so a view that rebuilds the line on notices probably picks up a new format without more work, though that still has to be checked in the base class.

A test should pin the text for F3 and for {0:F3} and expect the same line from both. It should also compare the lines for a null format, a blank one and a rejected one with what the resource string yields for the bare double. GetParameter is protected, so the test has to go through whatever the base class offers publicly for this text. Fixing the culture in the test avoids a false failure over the decimal separator. I also extend the summary of Flow_FormatString, since whoever sets it now needs to know that it shapes the timetable text and which spellings are accepted.

@@ -20,6 +20,11 @@
 		string m_flowUnit;
 		string m_flowFormatString;
 		string m_flowInputMask;
+
+		/// <summary>
+		/// Start of the placeholder that tells a composite format ("{0:F3}") from a bare one ("F3").
+		/// </summary>
+		const string FlowPlaceholderStart = "{0";
 
 		/// <summary>
 		/// Business object constructor.
@@ -95,7 +100,8 @@
 		}
 
 		///<summary>
-		///Gets or Sets Flow unit format.
+		///Gets or Sets Flow unit format. It is also applied to the flow in the timetable text,
+		///either as a numeric format such as "F3" or as a composite format such as "{0:F3}".
 		///</summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
@@ -129,6 +135,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the flow in the form in which it is put into the timetable text.
+		/// </summary>
+		/// <returns>The formatted flow, or the plain number if there is no usable format string</returns>
+		private object GetFlowForParameter()
+		{
+			string format = Flow_FormatString;
+
+			// The number itself is returned here, so the resource string's own formatting applies.
+			if (string.IsNullOrWhiteSpace(format))
+			{
+				return Flow;
+			}
+
+			try
+			{
+				if (format.Contains(FlowPlaceholderStart))
+				{
+					return string.Format(format, Flow);
+				}
+				return Flow.ToString(format);
+			}
+			catch (FormatException)
+			{
+				// An invalid format must not keep the timetable entry from being displayed.
+				return Flow;
+			}
+		}
 		#endregion //Flow
 
 		/// <summary>
@@ -138,9 +173,9 @@
 		/// <returns>Returns the parameters as string</returns>
 		protected override string GetParameter()
 		{
-			// The flow is passed without its format string, so the timetable text uses the
-			// resource string's own formatting rather than Flow_FormatString.
-			return string.Format(Resources.PumpValveClusterMethodResources.TT_ChangeFlowType_Parameter, Flow, Flow_Unit);
+			// The flow is formatted with Flow_FormatString if that is set and valid; otherwise the
+			// timetable text uses the resource string's own formatting.
+			return string.Format(Resources.PumpValveClusterMethodResources.TT_ChangeFlowType_Parameter, GetFlowForParameter(), Flow_Unit);
 		}
 
 		/// <summary>
